The quotation details page is harder to follow than its behaviour warrants. The edit, duplicate and copy-to-sales-order options each spell out the same loading and navigation sequence, the item tap handler buries its work under nested conditions, the row cell is built inline in the constructor, and a few redundant comparisons add noise. A later change to how pages open from the menu could easily reach one option and miss another. Simplify this code and remove the repetition. Everything the user sees must stay as it is, including the current pauses and confirmation texts.

The clearest repetition sits in the more-options handling. The branch shared by EDIT and DUPLICATE calls OnShowLoadingAsync, waits, pushes a page and calls OnDismissLoadingAsync. The COPY_TO_SALES_ORDER branch does the same four things in the same order. Only two facts differ: which page is built, and how long the wait lasts, 100 milliseconds in the first and 10 in the second. Everything else is ceremony that a reader has to compare by eye to learn that it really is the same.

I want that sequence in one private method, PushWithLoadingAsync, which takes the two things that vary. The order inside matters. Today the new page is constructed as the argument of PushAsync, so its constructor runs only after the delay, and the existing comment says this is deliberate: the wait comes before the page is built. If the method accepted a finished Page, the constructor would run before the indicator is even requested, which defeats the point of the pause.

That is why the first parameter is a Func<Page> and not a Page. Each branch hands over a lambda, and the method calls it after the await. Func needs only the System namespace, and both created pages are already accepted by Navigation.PushAsync, so the conversion to Page holds. The constructor arguments that read ViewModel.QuotationModel and _routeModel.DetailId sit inside the lambdas too, so they are still read after the wait, as they are today.

I considered giving both branches one common delay, which would drop a parameter. The numbers look arbitrary, but 100 and 10 may have been tuned for pages of different weight, and a tidy-up is the wrong moment to find out. Keeping the delay as an argument leaves both pauses where they are and makes the difference between them easy to spot at the call.

The two flags for CreateQuotationPage are currently two comparisons of option.MenuKey, one against EDIT and one against DUPLICATE. Within that branch the key can only be one of those two, so the second flag is always the negation of the first. A local isEdit says this directly. For EDIT the present expressions give true and false, and isEdit with its negation also gives true and false. For DUPLICATE both forms give false and true.

One small shift comes with that local: the key is read when the option is chosen and not after the 100 millisecond wait. It would matter only if something reassigned MenuKey on the same menu item during the wait, which is probably never the case for a menu entry. If it did happen, acting on the option the user actually picked is the sensible outcome, and it matches how the branch itself was selected.

The tap handler has the other readability problem. Handle_ItemTapped casts the binding context, tests it for null, then tests isSecondClickDone against true, and only two levels down does its real work. Both conditions mean the same thing to the reader: ignore this tap. A single guard that returns early expresses that, and the type pattern gives me the typed salesOrder without a separate cast and null test. The rest of the method then reads straight down.

Take a tap on a cell whose binding context is null while isSecondClickDone is true. At present salesOrder becomes null and nothing happens; with the guard the pattern fails and the method returns, so again nothing happens. Now take a valid row tapped while an earlier push is running, with the flag false. The present inner condition skips the body, and the guard returns on its first operand. The order of the two tests has no effect, since neither changes state.

I am keeping the name isSecondClickDone even though it reads oddly. The class is partial, and another part of it calls UserFloatingActionButton_Clicked, so a private field is not necessarily private to this file. I also leave failure behaviour alone. If PushAsync throws, the flag stays false today, and on the menu side the dismiss call is skipped. A finally block would change both, which is a separate decision from making the code simpler.

In the constructor, the row template is a multi-line lambda held in a local that is used once, on the SetItemTemplate call. Moving the cell construction into CreateSalesOrderItemCell leaves the constructor with one statement for the template. DataTemplate accepts a Func<object>, and a method returning the reference type SalesOrderItemCell converts to that. The factory is still invoked for each row, so every cell keeps its own TapGestureRecognizer, and OverrideQuoNoVisibleProperty is still set to false on each. Building one cell up front and sharing it would break that.

Two lesser bits of noise belong to the same clean-up. The delete confirmation stores the answer in result and then compares it with true; DisplayAlert already yields a bool, so it can be the condition itself, with the same title, message and button labels. With OK the condition is true and OnDeleteApplication runs; with Cancel it is false and the branch simply ends. The approval callback also carries a stray empty statement after setting IsForApproval, which does nothing and can go.

Nothing changes for the rest of the program. Several pages create QuotationDetailsPage with a single route argument, and I do not touch that constructor's parameters. The new methods are private. The assignment that sets IsMoreOptionsShown to false still runs after the awaited navigation, because the handler awaits the shared method rather than starting it and moving on. An exception from building or pushing a page still travels through that await into the handler, as it does from the inline call now.

A test worth having pins down the order of effects: for each of the three navigation options the indicator is shown, the page is built after the pause, the push completes, and only then is the indicator dismissed and the menu closed. It should also check that EDIT passes true then false and DUPLICATE the reverse. For rows, two quick taps should push a single item page, a later tap should push again, and the pushed item should carry the quotation's CreatedAt.

@@ -53,43 +53,43 @@
             MessagingCenter.Subscribe<QuotationDetailsViewModel, ApprovalDetailsModel>(this, "ActionSelectionDialog", (s, args) =>
             {
                 ViewModel!.ApprovalDetailsModel = args;
-                ViewModel.IsForApproval = true; ;
+                ViewModel.IsForApproval = true;
             });
 
-            // The factory runs once per row, so each cell gets its own tap recognizer and hides
-            // the quotation-number override.
-            DataTemplate loadTemplate = new DataTemplate(() =>
-            {
-                var cell = new SalesOrderItemCell(false);
-                cell.SetValue(SalesOrderItemCell.OverrideQuoNoVisibleProperty, false);
-                var tapGestureRecognizer = new TapGestureRecognizer();
-                tapGestureRecognizer.Tapped += Handle_ItemTapped;
-                cell.GestureRecognizers.Add(tapGestureRecognizer);
-                return cell;
-            });
+            BindableLayout.SetItemTemplate(CollSalesOrderList, new DataTemplate(CreateSalesOrderItemCell));
+        }
 
-            BindableLayout.SetItemTemplate(CollSalesOrderList, loadTemplate);
+        /// <summary>
+        /// Builds the cell for one sales order row. It runs once per row, so each cell gets its own
+        /// tap recognizer and hides the quotation-number override.
+        /// </summary>
+        private SalesOrderItemCell CreateSalesOrderItemCell()
+        {
+            var cell = new SalesOrderItemCell(false);
+            cell.SetValue(SalesOrderItemCell.OverrideQuoNoVisibleProperty, false);
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += Handle_ItemTapped;
+            cell.GestureRecognizers.Add(tapGestureRecognizer);
+            return cell;
         }
 
         private async void Handle_ItemTapped(object sender, System.EventArgs e)
         {
-            // Taps on cells whose binding context is not a SalesOrderItemModel are ignored.
-            SalesOrderItemModel salesOrder = (sender as SalesOrderItemCell)?.BindingContext as SalesOrderItemModel;
-            if (salesOrder != null)
+            // Taps made while an earlier push is still running are ignored, and so are taps on
+            // cells whose binding context is not a SalesOrderItemModel.
+            if (!isSecondClickDone || !((sender as SalesOrderItemCell)?.BindingContext is SalesOrderItemModel salesOrder))
             {
-                if (isSecondClickDone == true)
-                {
-                    // Cleared before the await so taps made during the push do nothing, and set
-                    // back once PushAsync completes.
-                    isSecondClickDone = false;
+                return;
+            }
 
-                    // The item details page gets the parent quotation's creation date through the
-                    // item.
-                    salesOrder.CreatedAt = ViewModel.QuotationModel.CreatedAt;
-                    await Navigation.PushAsync(new QuotationItemDetailsPage(salesOrder));
-                    isSecondClickDone = true;
-                }
-            }
+            // Cleared before the await so taps made during the push do nothing, and set back once
+            // PushAsync completes.
+            isSecondClickDone = false;
+
+            // The item details page gets the parent quotation's creation date through the item.
+            salesOrder.CreatedAt = ViewModel.QuotationModel.CreatedAt;
+            await Navigation.PushAsync(new QuotationItemDetailsPage(salesOrder));
+            isSecondClickDone = true;
         }
 
         private async void UserFloatingActionButton_Clicked(NavigationMenuModel option)
@@ -99,33 +99,39 @@
                 case NavigationMenuEnum.MoreOptionsKeyEnum.DELETE:
                     // Only the "OK" button returns true and deletes; "Cancel" just closes the
                     // menu.
-                    bool result = await DisplayAlert(StringConstants.DELETE_APPLICATION_POPUP_TITLE, StringConstants.DELETE_APPLICATION_CONFIRMATION, "OK", "Cancel");
-                    if (result == true)
+                    if (await DisplayAlert(StringConstants.DELETE_APPLICATION_POPUP_TITLE, StringConstants.DELETE_APPLICATION_CONFIRMATION, "OK", "Cancel"))
                     {
                         ViewModel.OnDeleteApplication();
                     }
                     break;
                 case NavigationMenuEnum.MoreOptionsKeyEnum.EDIT:
                 case NavigationMenuEnum.MoreOptionsKeyEnum.DUPLICATE:
-                    OnShowLoadingAsync();
-                    // Yields briefly after showing the loading indicator, before the new page is
-                    // built.
-                    await Task.Delay(100);
                     // One page serves both cases through two flags: EDIT passes true, false and
                     // DUPLICATE passes false, true.
-                    await Navigation.PushAsync(new CreateQuotationPage(_routeModel.DetailId, option.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.EDIT, option.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.DUPLICATE, null, ViewModel.QuotationModel));
-                    OnDismissLoadingAsync();
+                    bool isEdit = option.MenuKey == NavigationMenuEnum.MoreOptionsKeyEnum.EDIT;
+                    await PushWithLoadingAsync(() => new CreateQuotationPage(_routeModel.DetailId, isEdit, !isEdit, null, ViewModel.QuotationModel), 100);
                     break;
                 case NavigationMenuEnum.MoreOptionsKeyEnum.COPY_TO_SALES_ORDER:
-                    OnShowLoadingAsync();
-                    await Task.Delay(10);
-                    await Navigation.PushAsync(new CreateSalesOrderPage(ViewModel.QuotationModel));
-                    OnDismissLoadingAsync();
+                    await PushWithLoadingAsync(() => new CreateSalesOrderPage(ViewModel.QuotationModel), 10);
                     break;
             }
 
             // Runs after every option, including a cancelled delete and keys with no case.
             ViewModel.IsMoreOptionsShown = false;
         }
+
+        /// <summary>
+        /// Opens a page behind the loading indicator. The page is built only after the delay, which
+        /// yields briefly once the indicator has been requested.
+        /// </summary>
+        /// <param name="createPage">Builds the page to open.</param>
+        /// <param name="delayMilliseconds">Pause before the page is built.</param>
+        private async Task PushWithLoadingAsync(Func<Page> createPage, int delayMilliseconds)
+        {
+            OnShowLoadingAsync();
+            await Task.Delay(delayMilliseconds);
+            await Navigation.PushAsync(createPage());
+            OnDismissLoadingAsync();
+        }
     }
 }
